The filter for the install-change request list always opens the same way: nothing is ticked in the result, request type and date type lists, and the period reaches back 31 days. A screen that wants to open on, say, the last week of one request type has no way to ask for that when it creates the filter. Let the creating code choose how many days back the initial period starts, from 1 up to the existing 31-day limit, and which entries start selected. A day count outside that range should be refused. Code that asks for nothing special must get today's filter.

The constructor takes only a parent view model, and everything about the filter's opening state is fixed inside it. Each of the three option lists is built with `isSelected: false` for every enum value, and `InitDateTimeStart` is always `now - TimeSpan.FromDays(31)`. A screen that wants a narrower opening state has to build the filter and then alter it from outside, finding the right entries in the lists and overwriting the dates.

Altering it afterwards is a poor substitute for the dates in particular. The comment beside the `Init` values says they are kept so the defaults can be put back later. If a caller changes only the current dates, a later reset probably returns to 31 days, not to the period that screen opened with. The chosen length therefore has to feed `InitDateTimeStart` itself, which means it has to be known during construction.

The main program creates this filter with a single positional argument, the parent view model. I keep that constructor with its exact signature and let it delegate to a second one, passing the 31-day maximum and no selections. Adding optional parameters to the existing constructor would also compile for that call, but it would change the signature already-compiled callers bind to, and it would force anything that constructs the type by reflection to deal with parameters it knows nothing about.

The second constructor starts with a required `int`, followed by the optional parent and the optional selections. Putting the day count first and making it required keeps overload resolution simple: a view model cannot convert to `int`, so the existing call can only reach the original constructor, and a call without arguments can only reach it too. The cost is that a caller who wants only preselected entries must still state a length, so I make `SearchDaysMax` public to give that caller a name for the usual 31.

A second public constructor has one side effect worth guarding against. System.Text.Json can use a lone public parameterized constructor without being told, but with two of them and no parameterless one it needs a marker. This is a DTO view model, so it may well be serialized somewhere; whether it is really deserialized still has to be checked. Marking the original constructor with `JsonConstructor` keeps the serializer's choice where it is now and costs nothing if nobody deserializes the type.

For the selections I take `IReadOnlyCollection<T>` in preference to a bare `IEnumerable<T>`. The membership test runs once per enum value, so the argument is read repeatedly, and arrays, lists and sets all handle that safely. An omitted collection gives false for every entry, which is exactly the present state. An empty collection gives the same result, duplicates make no difference, and a value that is not defined in the enum simply matches no entry. The order of the entries and their display texts come from the same expressions as before.

The day count needs a lower and an upper bound. Zero or a negative number would start the period now or in the future, and anything above 31 would open the filter past the limit set in `DayRangeMax`. Clamping would quietly show a different period from the one the caller asked for, so I throw `ArgumentOutOfRangeException` with the offending value. The original constructor always passes the maximum, so it can never hit that check. `DayRangeMax` takes its value from the same constant, so the check and the limit cannot drift apart.

Take a filter created at 14:30 on 31 January. Today the period starts at 14:30 on 31 December and ends at the end of 31 January, and it still does when only the parent is passed. With a day count of 7, the present code offers no way to say so, while the new constructor starts the period at 14:30 on 24 January with the same end. Passing one `TaskType` value gives an entry with `isSelected` true for that value and false for all the others, where today every entry gets false.

That example also shows that the existing comment is wrong. It claims 14:30 on the 31st leads back to 14:30 on the 1st, and that the default window has exactly the limit's length. Subtracting 31 days lands one day earlier than the 1st, and running to the end of today adds the rest of the day on top. I do not move the default dates, because screens may rely on them, but I rewrite the comment with an example that works out correctly.

A test should pin down that the one-argument constructor still yields a 31-day start and no selected entries, that 7 days moves only the start, and that each selection reaches its own list and not the other two. It should also accept 1 and 31 and expect the exception for 0 and 32. Since the current time is read inside the constructor, the start date is best checked against times taken just before and just after construction. I would also check by hand that loading the screen does not clear the initial selections, since that depends on the base class.

@@ -20,10 +20,35 @@
 public class QueryFilterByInstallTransferRequestManagementDtoViewModel : QueryFilterBaseDtoViewModel
 {
     /// <summary>
+    /// Longest search range in days. It is also the default length of the initial window.
+    /// </summary>
+    public const int SearchDaysMax = 31;
+
+    /// <summary>
     /// Builds the filter for the install-change request list. It has no site-specific titles.
+    /// The window reaches back <see cref="SearchDaysMax"/> days and no option is selected.
     /// </summary>
+    [JsonConstructor]
     public QueryFilterByInstallTransferRequestManagementDtoViewModel(
         ViewModelBase parentViewModel = null)
+        : this(SearchDaysMax, parentViewModel)
+    {
+    }
+
+    /// <summary>
+    /// Builds the filter with an initial window and initial selections chosen by the caller.
+    /// </summary>
+    /// <param name="initialSearchDays">Days the initial window reaches back, from 1 to <see cref="SearchDaysMax"/>.</param>
+    /// <param name="parentViewModel">Parent view model.</param>
+    /// <param name="selectedResults">Request results that start selected. None if null.</param>
+    /// <param name="selectedRequestTypes">Request types that start selected. None if null.</param>
+    /// <param name="selectedDateTypes">Request date types that start selected. None if null.</param>
+    public QueryFilterByInstallTransferRequestManagementDtoViewModel(
+        int initialSearchDays,
+        ViewModelBase parentViewModel = null,
+        IReadOnlyCollection<ReqTaskStatus> selectedResults = null,
+        IReadOnlyCollection<TaskType> selectedRequestTypes = null,
+        IReadOnlyCollection<ReqDateType> selectedDateTypes = null)
         : base(
             2020,
             2035,
@@ -39,36 +64,45 @@
         QueryFilterGroup = QueryFilterGroupType.설치변경요청관리;  // 설치변경요청관리 조회 factory type 지정
         var now = DateTime.Now;
 
-        // Each option list has one unselected entry per enum value, in ascending order of value.
+        // Each option list has one entry per enum value, in ascending order of value. An entry
+        // starts unselected unless the caller asked for it.
         var requestResultList = Enum.GetValues<ReqTaskStatus>().Order()
            .Select(i => new SelectableItemViewModel<ReqTaskStatus>(i.GetDisplayAttributeInfo(),
-                isSelected: false, payload: i));
+                isSelected: selectedResults?.Contains(i) ?? false, payload: i));
 
         // 요청 결과 목록 지정
         RequestResultList.AddRange(requestResultList);
 
         var requestTypeList = Enum.GetValues<TaskType>().Order()
            .Select(i => new SelectableItemViewModel<TaskType>(i.GetDisplayAttributeInfo(),
-                isSelected: false, payload: i));
+                isSelected: selectedRequestTypes?.Contains(i) ?? false, payload: i));
 
         // 요청 종류 목록 지정
         RequestTypeList.AddRange(requestTypeList);
 
         var requestDateTypeList = Enum.GetValues<ReqDateType>().Order()
            .Select(i => new SelectableItemViewModel<ReqDateType>(i.GetDisplayAttributeInfo(),
-                isSelected: false, payload: i));
+                isSelected: selectedDateTypes?.Contains(i) ?? false, payload: i));
 
         // 요청 날짜 목록 지정
         RequestDateTypeList.AddRange(requestDateTypeList);
 
 
-        // The search range is limited to 31 days. The default window below has exactly that
-        // length, so it starts out at the limit.
-        DayRangeMax = 31; // 검색 일 *최대* 범위 (전일이나 , 당월 제한 둔경우 수정하도록함 ex) 7 일 ,, 30일,,, 급로제한 기준 이 경우 Util.GetCutOffDayBySettlementDay()로 day 계산후 설정함
-        // The window starts exactly 31 days before the current time, not at midnight. It ends at
-        // the end of today. For example, at 14:30 on the 31st, it runs from 14:30 on the 1st to
-        // the end of the 31st.
-        InitDateTimeStart = (now - TimeSpan.FromDays(31));
+        // The search range is limited to SearchDaysMax days. The initial window may reach back
+        // fewer days than that, but not more.
+        if (initialSearchDays < 1 || initialSearchDays > SearchDaysMax)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(initialSearchDays),
+                initialSearchDays,
+                $"The initial search window must be between 1 and {SearchDaysMax} days.");
+        }
+
+        DayRangeMax = SearchDaysMax; // 검색 일 *최대* 범위 (전일이나 , 당월 제한 둔경우 수정하도록함 ex) 7 일 ,, 30일,,, 급로제한 기준 이 경우 Util.GetCutOffDayBySettlementDay()로 day 계산후 설정함
+        // The window starts initialSearchDays days before the current time, not at midnight. It
+        // ends at the end of today. For example, with 7 days at 14:30 on the 31st, it runs from
+        // 14:30 on the 24th to the end of the 31st.
+        InitDateTimeStart = (now - TimeSpan.FromDays(initialSearchDays));
         InitDateTimeEnd = now.EndOfDay();
 
         // The Init values are kept so the defaults can be put back later. StartDate and EndDate
